The number display cannot show negative values. Setting number below zero makes the rebuild index the digit sprites with a negative value and throw, and the widget tries again on every Update, so a score or counter that dips below zero breaks both play mode and the inspector preview. The widget should draw a negative number as its digits, with an optional minus sign sprite set in the inspector placed in front and counted in the alignment. It should settle once built rather than rebuilding every frame, and that includes -1 and int.MinValue.

Today the digit split in GetDigitArray assumes a non-negative input. It takes x % 10, adds it to the list, divides x by 10 and loops while x > 0. With number = -305 the first remainder is -5 in C#, so the list becomes [-5]. x becomes -30, the loop condition fails at once, and the method returns a single entry of -5. UpdateNumber then reads numberSprites[-5] and throws IndexOutOfRangeException.

The throw comes after the children were destroyed and after realSprites.Clear(). On the next frame GetCurrentDigit sees an empty list and returns -1, which differs from -305, so UpdateNumber runs and throws again. Under ExecuteInEditMode this happens in the editor as well, so a negative value typed into the inspector floods the console.

A second, quieter problem appears as soon as negatives work. GetCurrentDigit uses -1 as the "nothing built yet" sentinel. If number is -1 and no children have been built, the sentinel equals number, Update decides nothing needs doing, and the widget stays empty forever. The sentinel was harmless while every valid number was non-negative. Once negatives are allowed it becomes ambiguous.

The widget also needs a way to show the sign. There is no minus glyph in numberSprites, and indexes 0 to 9 are spoken for by the digit lookup, so I add a separate public Sprite field for it. When it is assigned and the number is negative, one extra child is created in front of the digits. When it is left empty, the number shows only its digits. That keeps every existing setup working with no new inspector work. Existing callers assign numberSprites, prefab, offset and number (305, then 7) and never touch the new field, so their output is unchanged.

For the digits I make GetDigitArray work on the magnitude. x becomes a long, it is negated when below zero, and each remainder is cast back to int. The long matters for int.MinValue, whose negation overflows an int and stays negative, which would bring back the same one-entry failure. For -305 the method now returns [5,0,3], the same array 305 gives.

Alignment has to count the sign glyph as well. The pivot used to be offset * (digits.Length - 1). I base it on a glyph count, which is digits.Length plus one when the sign is actually drawn, and the "single glyph sits at zero" shortcut tests that count too. For 305 with offset 0.5 nothing changes: pivot 1.0, and centred children at -0.5, 0 and 0.5. For -305 with a minus sprite there are four glyphs, pivot is 1.5, and centred children sit at -0.75, -0.25, 0.25 and 0.75. For -7 with a sign there are two glyphs, so the shortcut no longer applies and the pair is centred at -0.25 and 0.25. Without a sign sprite, -7 is a lone digit at 0, as 7 is. I rewrite the comment above the pivot so it covers the sign case.

The instantiate, sprite assignment, parenting and positioning now happen for two kinds of glyph. So I move that body into a small private helper that takes the sprite and the running position by ref, advances position.x by offset, and returns renderer.sprite. The digit loop feeds its result into realSprites exactly as before. The sign child is created with the same helper, but its sprite is not added to realSprites.

That leads to the main design choice: where the built sign is remembered. GetCurrentDigit decodes realSprites by matching each entry against numberSprites and weighting it by its position. I could push the minus sprite into that list and have the decoder skip a leading match. But when no minus sprite is assigned, nothing marks the value as negative. The decoder would read 7 back for -7, see a mismatch, and rebuild on every frame, which is the very loop I am removing. So I keep realSprites as digits only, which keeps its doc comment true, and record the sign in a private bool set alongside realSprites.Clear(). GetCurrentDigit decodes the magnitude as before and negates it when that flag is set. As a side effect, changing the minus sprite in the inspector does not force a rebuild on its own. That matches how changes to offset, prefab and alignType already behave.

Inside GetCurrentDigit I widen result and value to long and cast the weighted term to long. For int.MinValue the magnitude is 2147483648. Summed in an int, that overflows, and the result is only right by accident after negation. In a long it is exact, and the final negate and cast to int give int.MinValue cleanly. The Mathf.Pow terms involved (2e9, 1e8 and so on down to 8) are all exactly representable as floats, so the long sums stay precise.

For the sentinel, I make Update rebuild whenever realSprites is empty, before it asks GetCurrentDigit for anything. GetCurrentDigit keeps returning -1 in that case, so its behaviour when nothing is built is unchanged, but Update no longer relies on that value. I update the comment there to say -1 is a valid number and the empty case is checked by Update. One subtlety: the list is private and not serialized, so after a script reload it starts empty. The new check just forces one rebuild, exactly as the old -1 did for non-negative numbers.

Walking through the cases. With number = -305 and a minus sprite, the new code builds a minus child plus children for 3, 0 and 5, records realSprites [s3, s0, s5] and the negative flag, and decodes 300 + 0 + 5 = 305, negated to -305. That equals number, so later frames do nothing. Without a minus sprite it builds only the three digits and still decodes -305. With number = -1 from an empty state, Update sees the empty list, builds, decodes 1 negated to -1, and settles. Going from -5 to 5 decodes -5 against 5, which triggers a rebuild, and the flag is then cleared.

Zero and positive numbers follow the old path exactly. The flag is false, no sign child is made, the glyph count equals digits.Length, and decoding is the same sum as before, so 305 and 7 produce the same children at the same positions.

A test should pin down several things. Setting number to -305 must not throw, and with a minus sprite assigned the object must end up with four children, the first showing that sprite and the rest showing 3, 0 and 5 at the centred offsets above. Without a minus sprite there must be three children. A second Update must leave the children untouched. number = -1 from scratch must produce children. int.MinValue must build ten digits plus the sign and then stay stable across Updates.

@@ -24,10 +24,22 @@
     public GameObject prefab;
 
     /// <summary>
+    /// Drawn in front of the digits when number is negative; if left empty, a negative number shows
+    /// only its digits.
+    /// </summary>
+    public Sprite minusSprite;
+
+    /// <summary>
     /// Sprites of the built digits, most significant first; GetCurrentDigit decodes the shown value
     /// from this list.
     /// </summary>
     private List<Sprite> realSprites = new List<Sprite>();
+
+    /// <summary>
+    /// Whether the built digits stand for a negative value; the sign is kept here rather than in
+    /// realSprites so it is known even when no minusSprite is set.
+    /// </summary>
+    private bool realNegative;
 
     void Start()
     {
@@ -36,7 +48,7 @@
 
     void Update()
     {
-        if (GetCurrentDigit() != number)
+        if (realSprites.Count <= 0 || GetCurrentDigit() != number)
         {
             UpdateNumber();
         }
@@ -55,10 +67,14 @@
         }
 
         int[] digits = GetDigitArray(number);
+        bool negative = number < 0;
+        bool showSign = negative && minusSprite != null;
+        int glyphCount = digits.Length + (showSign ? 1 : 0);
         Vector3 position = Vector3.zero;
-        // Span from first to last digit: for 305 with offset 0.5, digits are [5,0,3], pivot is
-        // 1.0, and centred children sit at -0.5, 0 and 0.5.
-        float pivot = offset * (digits.Length - 1);
+        // Span from first to last glyph, sign included: for 305 with offset 0.5, digits are
+        // [5,0,3], pivot is 1.0, and centred children sit at -0.5, 0 and 0.5; for -305 with a
+        // minusSprite, pivot is 1.5 and centred children sit at -0.75, -0.25, 0.25 and 0.75.
+        float pivot = offset * (glyphCount - 1);
 
         if (alignType == TextAlign.center_align)
         {
@@ -73,37 +89,50 @@
             position.x = -pivot;
         }
 
-        if (digits.Length <= 1)
+        if (glyphCount <= 1)
         {
             position.x = 0;
         }                
 
         realSprites.Clear();
+        realNegative = negative;
+        if (showSign)
+        {
+            AddGlyph(minusSprite, ref position);
+        }
+
         // Walks the array backwards because GetDigitArray stores the least significant digit
         // first.
         for (int i = digits.Length - 1; i >= 0; i--)
         {
             int currentNum = digits[i];
+            realSprites.Add(AddGlyph(numberSprites[currentNum], ref position));
+        }
+    }
 
-            GameObject newObject = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
-            SpriteRenderer renderer = newObject.GetComponent<SpriteRenderer>();
-            renderer.sprite = numberSprites[currentNum];
-            newObject.transform.parent = this.transform;
-            newObject.transform.localPosition = position;
-            position.x += offset;                        
-            realSprites.Add(renderer.sprite);
-            
-        }
+    private Sprite AddGlyph(Sprite sprite, ref Vector3 position)
+    {
+        GameObject newObject = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        SpriteRenderer renderer = newObject.GetComponent<SpriteRenderer>();
+        renderer.sprite = sprite;
+        newObject.transform.parent = this.transform;
+        newObject.transform.localPosition = position;
+        position.x += offset;
+        return renderer.sprite;
     }
 
     private int[] GetDigitArray(int numberValue)
     {
         List<int> nums = new List<int>();
-        int x = numberValue;
+        // Works on the magnitude so a negative value yields its digits instead of one negative
+        // remainder; long keeps int.MinValue from overflowing when negated.
+        long x = numberValue;
+        if (x < 0)
+            x = -x;
         // The do-while yields [0] for zero instead of an empty array.
         do
         {
-            int div = x % 10;
+            int div = (int)(x % 10);
             nums.Add(div);
             x /= 10;
         }
@@ -114,10 +143,11 @@
 
     private int GetCurrentDigit()
     {
-        int result = 0;
-        int value = 0;
+        long result = 0;
+        long value = 0;
 
-        // Returning -1 when nothing is built makes the first Update normally trigger a build.
+        // Returns -1 when nothing is built; Update checks for that case itself because -1 is also
+        // a valid number.
         if (realSprites.Count <= 0)
             return -1;
 
@@ -130,13 +160,16 @@
                 {
                     // The sprite found at index j in position i adds j*10^(count-i-1); sprites for
                     // 3, 0, 5 give 300+0+5.
-                    value = (int)(j * Mathf.Pow(10, realSprites.Count - i - 1));
+                    value = (long)(j * Mathf.Pow(10, realSprites.Count - i - 1));
                     break;
                 }
             }
             result += value;
         }
 
-        return result;
+        if (realNegative)
+            result = -result;
+
+        return (int)result;
     }
 }
